Rooftop workers stop for good when their object is deactivated and shown again. The worker still reports Wait, Move or Greeting, but nothing drives it any more, and asking for the state it already has does not wake it.

A worker that comes back should carry on with the state it was in, for the time that state had left, and with the matching animation. A greeting already under way should not be played twice. A state set while the object is inactive should begin once it is active, without a coroutine error. Resuming is not a state change, so onStateChangeEvent stays quiet.

The worker's whole loop lives in coroutines. SetState stops the running one, starts the one for the new state, and the Wait, Move and Greeting routines each end by calling OnStateComplete, which picks the next state. That chain has exactly one link alive at any time. If the link is lost, nothing else in the component restarts it.

Unity drops every coroutine of a GameObject when it is deactivated, and reactivating the object does not bring them back. There is no OnEnable next to Awake here, so nothing reacts to the return. The state property still says Wait or Move, while the routine that would have led out of that state is gone. The worker then stands where it was until somebody sets a different state from outside.

The natural remedy from outside does not always work either. UICookingTower sets its workers to Wait, and SetState ignores a call for the state the worker already has. A worker that was lost in Wait therefore stays lost. The tower screen is probably hidden and shown during normal play, so I take this to be an ordinary path and not a rare one, though how the rooftop is toggled still has to be checked.

Take a worker in Wait whose draw from Random.Range(3.5f, 5f) came out as 4 seconds, and deactivate it after 1.5. Under the present lines the 4 seconds exist only inside the WaitForSeconds object, which disappears with the coroutine. After reactivation the state reads Wait forever. Under the new lines stateTime holds about 1.5 and stateDuration holds 4, so the restarted routine loops for roughly 2.5 more seconds and then calls OnStateComplete as usual.

The walk has the same problem in a slightly different form. Its clock is the local fs and its limit is the local rand_time, and both vanish with the routine. With a limit of 4 seconds and a deactivation after 1, I want the remaining 3 seconds of walking, not a fresh draw. So the elapsed time and the length move into two fields, set once in SetState, and the routines only read and advance them. The position needs nothing, because each step already writes it to the transform.

The simplest alternative is to call SetState(WorkerState.Wait) from OnEnable. It fails in exactly the case described above, when the state is already Wait, and in other cases it would throw away the state the worker was in and raise onStateChangeEvent for something that is not a change. Another option is to drop coroutines and drive everything from Update. That would also survive a deactivation, but it would pause the worker when only the component is disabled, which the coroutines do not do today, and it would mean rewriting the walking step for no gain. Keeping the routines and making them restartable is the smaller change in behaviour.

SetState now does two separate things: it resets the clock for the new state, and it starts the routine. The second part becomes its own method so that the return from a deactivation can use it without touching the clock. The choice of routine becomes a switch that returns an IEnumerator, or null for None and Exit, and those two still get the Idle animation at once, as the present else branch gives them.

An inactive object cannot run coroutines at all, and StartCoroutine on one reports an error. At present SetState would record the state, fail to start the routine and still raise the event. With the new lines it checks activeInHierarchy first and simply leaves the start to OnEnable. The clock is still at 0, so the state gets its full length when the object comes back. An object that has never been active is different: Awake sets the state to None when it first runs, so a state given before that is still forgotten, as it is now.

Animation needs care too. An Animator usually falls back to its default state when its object is deactivated, so a resumed walk could slide along in the idle pose. Because the restarted routine sets its own animation first, Walk, Jump and Greeting are applied again. The order of enabling matters, however: Awake finds the unit animator below this transform, and it may be enabled after this component. That is why the resume routine yields one frame before it starts the real one. How CookUnitAnimator treats a repeated SetAniState still has to be checked, but I expect it only to write a parameter.

Greeting is the one state where repeating the start is wrong. Its routine fires the GreetingEvent trigger and then sets Idle, and a worker that had greeted 2 seconds ago would bow again on return. The elapsed time answers this without another flag: at 0 the greeting has not begun and the trigger is fired, above 0 only Idle is set and the rest of the time is stood out. A greeting requested while the object was inactive is still at 0, so it does play when the worker appears.

OnEnable also runs right after Awake when the object first appears. At that point the state is None, so it returns at once and leaves a new worker untouched until its owner sets a state. It runs as well when only the component is disabled and enabled again, where the coroutine was never lost. There I stop the running routine before starting the resume routine, so two loops can never drive one worker. The cost is about a frame of delay, and the clock carries over.

The timing within a state stays close to what it was. Replacing WaitForSeconds with a loop that adds Time.deltaTime after each yield still counts scaled time, so a paused time scale holds the worker as before, and the state ends on the first frame where the elapsed time reaches the length. The walk keeps its strict comparison and still takes at least one step. The random ranges are the same, 3.5 to 5 for Wait and Greeting and 2.5 to 5 for Move, only drawn when the state is set.

One narrow case remains. If the object is deactivated in the single frame between the walk reaching an end and OnStateComplete being called, the restarted walk heads back for its remaining time without a pause first. The worker has already turned around by then, so it stays within its range and the loop continues. I do not think that justifies another field.

A play mode test should put a worker in Wait, deactivate it partway, reactivate it, and check that it reaches Move after the remaining time and not after a full new wait. It should do the same for Move and check that x changes again. It should also count onStateChangeEvent across the return and expect no call from the resume itself, then set a state on an inactive worker and expect no error and a normal start after activation. Toggling only the component should show that a single routine is running afterwards.

@@ -5,6 +5,10 @@
  * next state. Wait and Greeting always lead to Move at a new random speed, while Move leads to
  * Greeting or Wait with equal odds. Event states, None and Exit have no follow-up, so they last
  * until SetState is called from outside.
+ *
+ * Unity drops the coroutines of a GameObject that is deactivated. The progress of a state is
+ * therefore kept in fields, and OnEnable restarts the routine of the current state where it
+ * stopped. A state set while the object is inactive begins once the object is active again.
  */
 using System;
 using System.Collections;
@@ -72,6 +76,11 @@
 	}
 	public WorkerState prevState { get; private set; }
 	
+	// Seconds spent in the current state and the length drawn for it. They live here and not in the
+	// coroutines, which are lost on deactivation. stateTime is 0 while the state has not begun.
+	private float stateTime;
+	private float stateDuration;
+	
 	private void Awake()
 	{
 		this.transCache = this.transform;
@@ -84,7 +93,29 @@
 	}
 	
 	/// <summary>
-	/// States without a routine (None, Exit) set Idle here; routine states set their own animation.
+	/// Coroutines do not survive a deactivation, so the routine of the current state is restarted
+	/// here. None has nothing to resume; it is also the state in the first OnEnable, after Awake.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(this.state == WorkerState.None)
+			return;
+		
+		this.StopStateRoutine();
+		this.stateRoutine = StartCoroutine( this.DoResumeRoutine() );
+	}
+	
+	/// <summary>
+	/// Waits one frame first, because the unit animator may be enabled after this component.
+	/// </summary>
+	private IEnumerator DoResumeRoutine()
+	{
+		yield return null;
+		this.StartStateRoutine();
+	}
+	
+	/// <summary>
+	/// Begins a new state with a fresh clock. Does nothing when _state is already the current state.
 	/// </summary>
 	public void SetState(WorkerState _state)
 	{
@@ -92,34 +123,9 @@
 			return;
 		
 		this.state = _state;
-		if(this.stateRoutine != null)
-			StopCoroutine(this.stateRoutine);
-		
-		if( this.state == WorkerState.Wait )
-		{
-			this.stateRoutine = StartCoroutine( this.DoWaitRoutine() );
-		}
-		else if( this.state == WorkerState.Move )
-		{
-			this.stateRoutine = StartCoroutine( this.DoMoveRoutine() );
-		}
-		else if( this.state == WorkerState.Greeting )
-		{
-			this.stateRoutine = StartCoroutine( this.DoGreetingRoutine() );
-		}
-		else if( this.state == WorkerState.EventJump )
-		{
-			this.stateRoutine = StartCoroutine( this.DoEventJumpRoutine() );
-		}
-		else if( this.state == WorkerState.EventGreeting )
-		{
-			this.stateRoutine = StartCoroutine( this.DoEventGreetingRoutine() );
-		}
-		else
-		{
-			this.stateRoutine = null;
-			this.unitAnimator.SetAniState(CookUnitAnimator.AniState.Idle);
-		}
+		this.stateTime = 0f;
+		this.stateDuration = this.PickStateDuration();
+		this.StartStateRoutine();
 		
 		if(this.onStateChangeEvent != null)
 			this.onStateChangeEvent(this);
@@ -153,24 +159,85 @@
 	}
 	
 	private Coroutine stateRoutine;
+	private void StopStateRoutine()
+	{
+		if(this.stateRoutine != null)
+			StopCoroutine(this.stateRoutine);
+		this.stateRoutine = null;
+	}
+	
+	/// <summary>
+	/// Runs the current state from stateTime on. States without a routine (None, Exit) set Idle
+	/// here; routine states set their own animation. An inactive object cannot run coroutines, so
+	/// there the start is left to OnEnable.
+	/// </summary>
+	private void StartStateRoutine()
+	{
+		this.StopStateRoutine();
+		
+		IEnumerator routine = this.CreateStateRoutine();
+		if(routine == null)
+			this.unitAnimator.SetAniState(CookUnitAnimator.AniState.Idle);
+		else if(this.gameObject.activeInHierarchy)
+			this.stateRoutine = StartCoroutine(routine);
+	}
+	
+	private IEnumerator CreateStateRoutine()
+	{
+		switch(this.state)
+		{
+			case WorkerState.Wait:
+				return this.DoWaitRoutine();
+			case WorkerState.Move:
+				return this.DoMoveRoutine();
+			case WorkerState.Greeting:
+				return this.DoGreetingRoutine();
+			case WorkerState.EventJump:
+				return this.DoEventJumpRoutine();
+			case WorkerState.EventGreeting:
+				return this.DoEventGreetingRoutine();
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Length in seconds of the current state; 0 for states that last until SetState is called.
+	/// </summary>
+	private float PickStateDuration()
+	{
+		switch(this.state)
+		{
+			case WorkerState.Wait:
+			case WorkerState.Greeting:
+				return UnityEngine.Random.Range(3.5f, 5f);
+			case WorkerState.Move:
+				return UnityEngine.Random.Range(2.5f, 5f);
+			default:
+				return 0f;
+		}
+	}
+	
 	private IEnumerator DoWaitRoutine()
 	{
 		this.unitAnimator.SetAniState(CookUnitAnimator.AniState.Idle);
-		yield return new WaitForSeconds( UnityEngine.Random.Range(3.5f, 5f) );
+		while(this.stateTime < this.stateDuration)
+		{
+			yield return null;
+			this.stateTime += Time.deltaTime;
+		}
 		this.OnStateComplete();
 	}
 	
 	/// <summary>
 	/// Walks for a random 2.5 to 5 seconds or until an end of the range is reached, whichever comes
 	/// first, and moves at least one frame. At an end it snaps to that x and turns around, so the
-	/// next walk heads back.
+	/// next walk heads back. A restarted walk only covers the time that was left.
 	/// </summary>
 	private IEnumerator DoMoveRoutine()
 	{
 		this.unitAnimator.SetAniState(CookUnitAnimator.AniState.Walk);
 		
-		float fs = 0f;
-		float rand_time = UnityEngine.Random.Range(2.5f, 5f);
 		bool is_move = true;
 		do
 		{
@@ -197,8 +264,8 @@
 			}
 			this.transCache.position = pos;
 			
-			fs += Time.deltaTime;
-			if(rand_time < fs)
+			this.stateTime += Time.deltaTime;
+			if(this.stateDuration < this.stateTime)
 				is_move = false;
 			yield return null;
 		} while(is_move);
@@ -212,15 +279,21 @@
 	/// </summary>
 	private IEnumerator DoGreetingRoutine()
 	{
-		this.unitAnimator.SetAniState(CookUnitAnimator.AniState.GreetingEvent);
+		// A greeting that was already under way is not played again, it only stands out its rest.
+		if(this.stateTime <= 0f)
+			this.unitAnimator.SetAniState(CookUnitAnimator.AniState.GreetingEvent);
 		this.unitAnimator.SetAniState(CookUnitAnimator.AniState.Idle);
-		yield return new WaitForSeconds(UnityEngine.Random.Range(3.5f, 5f));
+		while(this.stateTime < this.stateDuration)
+		{
+			yield return null;
+			this.stateTime += Time.deltaTime;
+		}
 		this.OnStateComplete();
 	}
 
 	/// <summary>
 	/// Event routines set the animation and finish at once; the worker keeps that animation until
-	/// another state is set.
+	/// another state is set. After a deactivation the restarted routine sets it again.
 	/// </summary>
 	private IEnumerator DoEventJumpRoutine()
 	{
